The Facebook manager can log the player in and show their name and picture, but it offers no way to invite friends. A callback for app request results exists, yet its body is empty and nothing sends a request. Players should be able to invite friends from the game even when they are not logged in yet. In that case the invite dialog should open right after a successful login. Each invite attempt, whether sent, cancelled or failed, should be reported to analytics with the same player details that the login events carry. The number of friends invited should add up across sessions.

Today the manager does three things. It initialises the SDK, logs the player in through `FBlogin`, and toggles the main menu widgets depending on login state. It also has `HandleIvites`, which takes an `IAppRequestResult`, but the method only tests `result.Error == null && result.RawResult.Length >= 5` and does nothing in either case. Nothing in the class calls `FB.AppRequest`, so the friend invite feature is a stub. The `user_friends` permission is already part of the login request, which suggests inviting was always meant to work. Building it is the next obvious step.

The game creates the manager with `Build.Add<FBManager>`. The login button finds it with `FindObjectOfType<FBManager>()` and calls `FBlogin()`. An invite entry point has to follow the same pattern: a public, parameterless method that a button can call the same way. I will call it `FBInvite`. That name is the one thing UI code has to know. `FBlogin` stays exactly as it is to callers.

The first design question is a player who is not logged in. App requests need a logged-in session. I could refuse and tell the player to press the login button first, but that is a poor flow. Instead, `FBInvite` records that an invite is pending in a private `inviteAfterLogin` flag and starts the login. The dialog then opens from `AuthCallBack` once the login has actually succeeded. `AuthCallBack` is already where the login outcome is known, so it is the natural place to pick the invite back up.

I deliberately do not call `FBlogin()` from the invite path. `FBlogin` fires the "fbLoginButton" analytics event, which records a press of the login button. An invite that triggers a login is not that, and reusing it would inflate the count. The invite path calls `FB.LogInWithReadPermissions` directly with the same permissions. To keep the two paths from drifting apart, I move the permission list out of `FBlogin` into a shared static read-only field. `FBlogin` then requests exactly what it requests today: "email", "public_profile" and "user_friends". The "socialLogin" event from `AuthCallBack` still fires on the invite-driven login, which is correct because that login really happens.

Clearing the pending flag needs care. In the error branch of `AuthCallBack` the flag is reset, so a failed login does not leave an invite waiting to ambush a later login from the real button. In the success branch the existing comment already warns that a result with no error can still leave the player logged out, for example after a cancelled login. So the invite is sent only when `FB.IsLoggedIn` is true, and otherwise the flag is cleared. `SendInvite` also clears the flag itself, so however the dialog opens, no stale request survives it.

The "socialLogin" event is logged before the pending invite is sent. The invite callback arrives asynchronously anyway, but keeping the order in the code means the analytics stream always shows the login before the invite that depended on it.

`FBInvite` also checks `FB.IsInitialized` first. `FB.Init` runs in `Awake` and completes asynchronously, and calling `FB.AppRequest` before initialisation fails inside the SDK. This is not a general guard. It is needed because the invite button could be pressed before `SetInit` runs. If the SDK is not ready, the call writes a debug line and returns.

For the request itself I use `FB.AppRequest(inviteMessage, title: inviteTitle, callback: HandleIvites)` with named arguments. The SDK has several `AppRequest` overloads, some taking an action type and an object id. Named arguments pick the plain message overload without passing a row of nulls, and they stay readable. The message and title are private constants so they can be changed in one place.

`HandleIvites` gets a real body. An error is written to the debug log and reported with status "error". A result that is `Cancelled`, or that carries no `RequestID`, is reported as "cancelled". Closing the dialog without choosing anyone comes back that way, and the current `RawResult.Length >= 5` heuristic was probably an attempt to detect that case. Otherwise I count the entries in `result.To` and treat a null list as zero. I add the count to a running total under a new PlayerPrefs key, "friendsInvited", save it, and report status "sent". No existing key is read differently or written, so saved progress keeps its meaning.

The analytics side raises a real problem. `FBlogin` and both branches of `AuthCallBack` each build the same six-entry dictionary by hand: flight hours, money, tier, active missions, money spent and session number. The invite event should carry the same player context, so a fourth copy would follow. I pull those six lines into one `BuildPlayerParams` method and use it in all three existing places and in the new invite event. The keys, the defaults (0, except 1 for "tier" and "activeMissions") and the insertion order stay exactly as today. "socialLoginStatus" and "socialNetwork" are still added afterwards where they were. The events the analytics backend receives therefore do not change. The comment about default values moves with the lines to the helper's summary, so it stays true where it sits.

The new "fbInvite" event carries the player parameters, then "inviteStatus", "friendsInvited" for this attempt, "totalFriendsInvited" read back from PlayerPrefs after the update, and "socialNetwork" set to "Facebook" to match the login event. Error and cancel outcomes report 0 for this attempt and leave the stored total unchanged.

Here is a worked example for a fresh install with no saved preferences, where the player presses the login button. Today "fbLoginButton" is sent with currentFlightHours "0", currentMoney "0", maxTierUnlocked "1", currentActiveMissions "1", totalRealMoneySpent "0" and sessionNum "0". After the change the helper produces those same six pairs in the same order. Now take a logged-out player who presses the invite button. Today nothing exists to do this. After the change the flag is set and login starts. On success "socialLogin" goes out with socialLoginStatus "true", and then the dialog opens. If the player picks three friends, the stored total goes from 0 to 3 and "fbInvite" reports inviteStatus "sent", friendsInvited "3" and totalFriendsInvited "3". If the player instead cancels the login, the success branch sees `FB.IsLoggedIn` false, logs socialLoginStatus "false" as it does today, and drops the pending invite.

A test should pin down several things. The parameter dictionary has the same keys, order and defaults as before. A cancelled or failed login never opens the invite dialog later. A cancelled dialog leaves "friendsInvited" unchanged. A sent request adds the size of `To` to the stored total. The login button's event count does not change when a login comes from the invite path. `DealWithFBMenus` and the menu widgets are untouched. A visible invite button still has to be placed by the scene-building code, which will call `FBInvite` the same way it calls `FBlogin`.

@@ -4,6 +4,18 @@
 using UnityEngine.UI;
 
 public class FBManager : MonoBehaviour {
+
+    // Read permissions requested whenever the player logs in, from the login button or from an invite.
+    private static readonly List<string> loginPermissions = new List<string>() {"email","public_profile","user_friends"};
+
+    private const string inviteMessage = "Come fly with me! Join my crew and earn your wings.";
+    private const string inviteTitle = "Invite your friends";
+    // Running total of friends the player has sent requests to, kept across sessions.
+    private const string friendsInvitedKey = "friendsInvited";
+
+    // Set when the player asks to invite friends before logging in; the invite dialog opens once
+    // the login succeeds.
+    private bool inviteAfterLogin;
 
 	// Use this for initialization
 	private void Awake () {
@@ -49,27 +61,73 @@
     }
 
     public void FBlogin() {
-        List<string> permissions = new List<string>() {"email","public_profile","user_friends"};
         // Login completes asynchronously, so the event below records the button press before any
         // result. The outcome is logged in AuthCallBack.
-        FB.LogInWithReadPermissions(permissions, AuthCallBack);
-
-
-        Dictionary<string, string> loginParams = new Dictionary<string, string>();
-        // Missing keys default to 0, except tier and activeMissions, which default to 1.
-        loginParams.Add("currentFlightHours", PlayerPrefs.GetFloat("time", 0).ToString());
-        loginParams.Add("currentMoney", PlayerPrefs.GetInt("money", 0).ToString());
-        loginParams.Add("maxTierUnlocked", PlayerPrefs.GetInt("tier", 1).ToString());
-        loginParams.Add("currentActiveMissions", PlayerPrefs.GetInt("activeMissions", 1).ToString());
-        loginParams.Add("totalRealMoneySpent", PlayerPrefs.GetInt("moneySpent", 0).ToString());
-        loginParams.Add("sessionNum", PlayerPrefs.GetInt("session", 0).ToString());
-        AnalyticsManager.LogEvent("fbLoginButton", loginParams);
+        FB.LogInWithReadPermissions(loginPermissions, AuthCallBack);
+
+        AnalyticsManager.LogEvent("fbLoginButton", BuildPlayerParams());
+    }
+
+    public void FBInvite() {
+        if (!FB.IsInitialized)
+        {
+            Debug.Log("FB not initialized yet, invite ignored");
+            return;
+        }
+
+        if (!FB.IsLoggedIn)
+        {
+            // Requests can only be sent from a logged-in account, so log in first and open the
+            // dialog from AuthCallBack. The login button event is not sent for this login.
+            inviteAfterLogin = true;
+            FB.LogInWithReadPermissions(loginPermissions, AuthCallBack);
+            return;
+        }
+
+        SendInvite();
+    }
+
+    void SendInvite() {
+        inviteAfterLogin = false;
+        FB.AppRequest(inviteMessage, title: inviteTitle, callback: HandleIvites);
     }
 
     void HandleIvites(IAppRequestResult result) {
-        if (result.Error == null && result.RawResult.Length >= 5)
-        {
-        }
+        if (result.Error != null)
+        {
+            Debug.Log(result.Error);
+            LogInviteEvent("error", 0);
+            return;
+        }
+
+        // Closing the dialog without picking anyone gives no request id.
+        if (result.Cancelled || string.IsNullOrEmpty(result.RequestID))
+        {
+            LogInviteEvent("cancelled", 0);
+            return;
+        }
+
+        int invited = 0;
+        if (result.To != null)
+        {
+            foreach (string friendId in result.To)
+            {
+                invited++;
+            }
+        }
+
+        PlayerPrefs.SetInt(friendsInvitedKey, PlayerPrefs.GetInt(friendsInvitedKey, 0) + invited);
+        PlayerPrefs.Save();
+        LogInviteEvent("sent", invited);
+    }
+
+    void LogInviteEvent(string status, int invited) {
+        Dictionary<string, string> inviteParams = BuildPlayerParams();
+        inviteParams.Add("inviteStatus", status);
+        inviteParams.Add("friendsInvited", invited.ToString());
+        inviteParams.Add("totalFriendsInvited", PlayerPrefs.GetInt(friendsInvitedKey, 0).ToString());
+        inviteParams.Add("socialNetwork", "Facebook");
+        AnalyticsManager.LogEvent("fbInvite", inviteParams);
     }
 
 
@@ -80,14 +138,10 @@
         if (result.Error != null)
         {
             Debug.Log(result.Error);
-
-            Dictionary<string, string> fb = new Dictionary<string, string>();
-            fb.Add("currentFlightHours", PlayerPrefs.GetFloat("time", 0).ToString());
-            fb.Add("currentMoney", PlayerPrefs.GetInt("money", 0).ToString());
-            fb.Add("maxTierUnlocked", PlayerPrefs.GetInt("tier", 1).ToString());
-            fb.Add("currentActiveMissions", PlayerPrefs.GetInt("activeMissions", 1).ToString());
-            fb.Add("totalRealMoneySpent", PlayerPrefs.GetInt("moneySpent", 0).ToString());
-            fb.Add("sessionNum", PlayerPrefs.GetInt("session", 0).ToString());
+            // A failed login also drops any invite that was waiting on it.
+            inviteAfterLogin = false;
+
+            Dictionary<string, string> fb = BuildPlayerParams();
 
             // The error path always reports a failed login.
             fb.Add("socialLoginStatus", "false");
@@ -99,22 +153,44 @@
             
             DealWithFBMenus(FB.IsLoggedIn);
 
-
-            Dictionary<string, string> fb = new Dictionary<string, string>();
-            fb.Add("currentFlightHours", PlayerPrefs.GetFloat("time", 0).ToString());
-            fb.Add("currentMoney", PlayerPrefs.GetInt("money", 0).ToString());
-            fb.Add("maxTierUnlocked", PlayerPrefs.GetInt("tier", 1).ToString());
-            fb.Add("currentActiveMissions", PlayerPrefs.GetInt("activeMissions", 1).ToString());
-            fb.Add("totalRealMoneySpent", PlayerPrefs.GetInt("moneySpent", 0).ToString());
-            fb.Add("sessionNum", PlayerPrefs.GetInt("session", 0).ToString());
+            Dictionary<string, string> fb = BuildPlayerParams();
 
             // A result with no error can still leave the user logged out, such as a cancelled
             // login, so the status comes from FB.IsLoggedIn.
             fb.Add("socialLoginStatus", FB.IsLoggedIn ? "true" : "false");
             fb.Add("socialNetwork", "Facebook");
             AnalyticsManager.LogEvent("socialLogin", fb);
+
+            // An invite requested while logged out opens only after the login really succeeded,
+            // and after the socialLogin event has been sent.
+            if (inviteAfterLogin)
+            {
+                if (FB.IsLoggedIn)
+                {
+                    SendInvite();
+                }
+                else
+                {
+                    inviteAfterLogin = false;
+                }
+            }
             
         }
+    }
+
+    /// <summary>
+    /// Player state sent with every Facebook analytics event. Missing keys default to 0, except
+    /// tier and activeMissions, which default to 1.
+    /// </summary>
+    Dictionary<string, string> BuildPlayerParams() {
+        Dictionary<string, string> playerParams = new Dictionary<string, string>();
+        playerParams.Add("currentFlightHours", PlayerPrefs.GetFloat("time", 0).ToString());
+        playerParams.Add("currentMoney", PlayerPrefs.GetInt("money", 0).ToString());
+        playerParams.Add("maxTierUnlocked", PlayerPrefs.GetInt("tier", 1).ToString());
+        playerParams.Add("currentActiveMissions", PlayerPrefs.GetInt("activeMissions", 1).ToString());
+        playerParams.Add("totalRealMoneySpent", PlayerPrefs.GetInt("moneySpent", 0).ToString());
+        playerParams.Add("sessionNum", PlayerPrefs.GetInt("session", 0).ToString());
+        return playerParams;
     }
 
     public void DealWithFBMenus(bool isLoggedIn) {
